Group listeners may change the very entity they are being told about, for example by dropping one of its components or taking it out of the engine. Today that leaves things wrong. Later listeners can hear of the departure before the arrival, and an entity that has left the engine can still sit in a group. We want every listener to hear the changes of a group in the order they happen, and group contents to match the engine afterwards. An entity taken out and put back by a listener should stay in. Building a group from a listener should leave other groups alone.

The trouble is re-entrancy. `refresh` sets the mask bit, adds the entity to the group and then calls `entityAdded` on each listener directly from its loop. `leaveGroup` does the mirror image with `entityRemoved`. Any listener is free to act on the entity it receives, and the entity side calls `myEngine.refresh` on itself, so a listener can come back into `refresh` or `removeEntity` while the outer loop is still half way through its listeners.

Take one group with listeners A and B, where A reacts to `entityAdded` by removing the entity. Under the present lines A hears added, then the nested `leaveGroup` clears the bit and tells A removed and B removed, and then the outer loop resumes and tells B added. B ends up believing the entity is in the group, although the group no longer holds it. Anything B keeps per entity is now stale for good, because no further removal will come.

The second fault is in the outer loop over the groups. Say the entity matches groups 0 and 1, and a listener of group 0 calls `removeEntity`. That call clears the group 0 bit, sets `myEngine` to null and returns. The loop in `refresh` then moves to group 1, finds that the components still match and that the bit is clear, and puts the entity in. It now sits in a group of an engine it does not belong to, and a second `removeEntity` does nothing, since `myEngine` is no longer this engine.

The third fault is the same thing seen from removal. While `removeEntity` walks the groups, `myEngine` still points at the engine. If a listener hearing `entityRemoved` for group 0 changes some other component, the resulting `refresh` sees a match and a clear bit and puts the entity straight back into group 0. The walk has already passed that group, so the entity is dropped from the engine with its group 0 membership intact.

The obvious remedy is a queue: record the changes and deliver them once the outermost call unwinds. I decide against it because it makes nested calls asynchronous. A listener that destroys an entity probably expects the departure to be announced before the components are released, and with a queue the announcement would come after. Every nested caller would also return before its effects had been told, which is a much larger change of contract than the fault calls for.

Instead I keep everything synchronous and make a nested change wait for the earlier one. Each round of notifications becomes a small `Telling` that knows the entity, the group, the direction and the next listener to call. When a nested call is about to change the same entity in the same group, it first finishes the open round, then makes its own change and tells that. The outer loop, on getting control back, finds nothing left to do.

With A and B again, A hears added and removes the entity. Before the group is touched, B hears added; then the entity leaves, and A and B both hear removed. Each listener sees one arrival followed by one departure. While B is told of the arrival the entity is still in the group's list, so what B hears and what it can look up agree. The visible difference is that B's call now happens inside A's call instead of after it, and only in this nested case.

Finishing a round early is only justified when the membership is really going to change. If A merely adds an unrelated component, the nested `refresh` finds the entity already where it belongs and returns, and B is told when A is done, as today. That is why `settle` compares membership first and only then completes the open round. It has to compare again afterwards, because the listeners it has just called may have changed the entity themselves and already settled the matter.

Membership itself needs a stricter definition than `group.matches`. An entity belongs to a group when it is in this engine, is not on its way out, and matches. The first condition cures the group 1 case above: after the nested removal `myEngine` is null, so the loop leaves the entity out. The second needs a record of entities being removed, which I keep in a set on the engine. Clearing `myEngine` before the walk would be shorter, but a listener asking the entity for its place in the engine would then get -1 while it is being told of the departure, and I prefer not to alter that.

Nested removal needs care. If a listener calls `removeEntity` on an entity already leaving, the inner call completes the walk and the bookkeeping, and the outer one must notice. Taking the entity out of the leaving set reports whether it was still there, so only the call that really finishes the removal touches `myEntities` and `myEngine`. This also settles the case where a listener removes the entity and then puts it back: the outer removal sees that its job has been done and does not strip the entity a second time. Adding an entity that is still leaving, without a completed removal first, probably remains a no-op, since its `myEngine` is still set.

A listener that throws must not poison later calls. An abandoned `Telling` left in the list could be resumed by some unrelated change much later, and an entity stuck in the leaving set could never join a group again. Both are therefore cleaned up in `finally`. The exception still reaches the caller, and the listeners after the one that threw are still not told by that round, just as now.

Listeners can also be registered in the middle of a round. The present loop reads the listener count each time, so a newcomer hears the change in progress, and I keep that. A completed round must not wake up again, though: if a listener arrives during a nested change, the outer round would see a larger count and tell it old news. Marking the round as exhausted when it completes prevents that.

`getGroup` fills a new group by running every entity through `refresh`, which visits all groups. Called from a listener, that can push an entity through other groups ahead of the round in progress. Only the new group needs filling, so it settles each entity against that group alone. The cost of the whole change is one small object for each membership change and a search through the open rounds, which are normally none or one.

Tests should use two recording listeners on one group, with the first removing the entity on arrival, and assert that the second hears added and then removed. Another should match an entity to two groups, remove it from a listener of the first, and assert that both groups are empty. A third should change a component during `entityRemoved` and check that the entity does not come back, and a fourth should remove and re-add it there and find it in the engine and in its groups.

@@ -17,6 +17,10 @@
 
         private readonly ActionList<Entity> myEntities = new ActionList<Entity>(64);
         private readonly List<Group> myGroups = new List<Group>();
+        // the entities being removed: they belong to no group any more
+        private readonly HashSet<Entity> myLeaving = new HashSet<Entity>();
+        // the group changes being told to listeners, the newest last
+        private readonly List<Telling> myTellings = new List<Telling>();
         private readonly SystemManager mySystemManager;
 
         public EntityEngine()
@@ -55,12 +59,25 @@
             entity = entity.Unwrap();
             if (entity.myEngine == this)
             {
-                for (int i = 0; i < myGroups.Count; i++)
-                {
-                    leaveGroup(entity, myGroups[i]);
-                }
-                myEntities.remove(entity);
-                entity.myEngine = null;
+                bool leaving;
+                myLeaving.Add(entity);
+                try
+                {
+                    for (int i = 0; i < myGroups.Count; i++)
+                    {
+                        settle(entity, myGroups[i]);
+                    }
+                }
+                finally
+                {
+                    leaving = myLeaving.Remove(entity);
+                }
+                // not leaving any more: a listener has completed the removal meanwhile
+                if (leaving)
+                {
+                    myEntities.remove(entity);
+                    entity.myEngine = null;
+                }
             }
         }
 
@@ -106,7 +123,7 @@
             myGroups.Add(probe);
             for (int i = 0; i < myEntities.size(); i++)
             {
-                refresh(myEntities.get(i));
+                settle(myEntities.get(i), probe);
             }
             return probe;
         }
@@ -121,7 +138,10 @@
             return myEntities;
         }
 
-        /// <summary>Tells the listener of each entity entering and leaving the group.</summary>
+        /// <summary>
+        ///     Tells the listener of each entity entering and leaving the group, in the order it happens.
+        ///     A listener may change the entity it is told of: the others hear of the first change first.
+        /// </summary>
         public void addCollectionListener(Group group, ISpotListener listener)
         {
             group.myListeners.Add(listener);
@@ -132,32 +152,60 @@
         {
             for (int i = 0; i < myGroups.Count; i++)
             {
-                Group group = myGroups[i];
-                if (!group.matches(entity))
-                {
-                    leaveGroup(entity, group);
-                }
-                else if (!entity.GetMask().get(group.GetIndex()))
-                {
-                    entity.GetMask().set(group.GetIndex());
-                    group.myEntities.add(entity);
-                    for (int j = 0; j < group.myListeners.Count; j++)
-                    {
-                        group.myListeners[j].entityAdded(entity);
-                    }
-                }
-            }
-        }
-
-        private static void leaveGroup(Entity entity, Group group)
-        {
-            if (entity.GetMask().get(group.GetIndex()))
+                settle(entity, myGroups[i]);
+            }
+        }
+
+        private bool belongsTo(Entity entity, Group group)
+        {
+            return entity.myEngine == this && !myLeaving.Contains(entity) && group.matches(entity);
+        }
+
+        /// <summary>Puts the entity in the group or out of it, as it belongs, and tells the listeners.</summary>
+        private void settle(Entity entity, Group group)
+        {
+            if (belongsTo(entity, group) == entity.GetMask().get(group.GetIndex()))
+            {
+                return;
+            }
+            finishTelling(entity, group);
+            // the listeners told just now may have changed the entity again
+            bool entering = belongsTo(entity, group);
+            if (entering == entity.GetMask().get(group.GetIndex()))
+            {
+                return;
+            }
+            if (entering)
+            {
+                entity.GetMask().set(group.GetIndex());
+                group.myEntities.add(entity);
+            }
+            else
             {
                 entity.GetMask().clear(group.GetIndex());
                 group.myEntities.remove(entity);
-                for (int j = 0; j < group.myListeners.Count; j++)
-                {
-                    group.myListeners[j].entityRemoved(entity);
+            }
+            var telling = new Telling { myEntity = entity, myGroup = group, myEntering = entering };
+            myTellings.Add(telling);
+            try
+            {
+                telling.finish();
+            }
+            finally
+            {
+                myTellings.Remove(telling);
+            }
+        }
+
+        /// <summary>Completes the newest telling of the entity and group; older ones are complete already.</summary>
+        private void finishTelling(Entity entity, Group group)
+        {
+            for (int i = myTellings.Count - 1; i >= 0; i--)
+            {
+                if (myTellings[i].myEntity == entity && myTellings[i].myGroup == group)
+                {
+                    myTellings[i].finish();
+                    return;
                 }
             }
         }
@@ -189,5 +237,33 @@
         {
             system.Deactivate(this);
         }
+
+        /// <summary>An entity entering or leaving a group, being told to the group's listeners in turn.</summary>
+        private sealed class Telling
+        {
+            internal Entity myEntity;
+            internal Group myGroup;
+            internal bool myEntering;
+            private int myNext;
+
+            /// <summary>Tells the listeners not told yet.</summary>
+            internal void finish()
+            {
+                while (myNext < myGroup.myListeners.Count)
+                {
+                    ISpotListener listener = myGroup.myListeners[myNext++];
+                    if (myEntering)
+                    {
+                        listener.entityAdded(myEntity);
+                    }
+                    else
+                    {
+                        listener.entityRemoved(myEntity);
+                    }
+                }
+                // complete: a listener added from now on does not hear of it
+                myNext = int.MaxValue;
+            }
+        }
     }
 }
